Marking many units valid or invalid has two gaps. UpdateVaildInfo cannot take part in a caller's transaction, although Delete can, so a rollback leaves State, DataValid and UpdateTime changed. The form that takes an array of codes also binds one parameter per code, so a long enough list exceeds SQL Server's limit and the whole call fails. Both forms should optionally accept the caller's transaction as a first argument, and lists of any length should work. Existing calls keep their meaning. Without a transaction, a list too long for one command may be applied in parts if something fails midway.

The writes in this class treat transactions unevenly. Delete takes a trans argument and branches on it: null runs the statement independently, anything else enlists it. The class comment says AddOrUpdate works in the caller's transaction too. UpdateVaildInfo has no such argument in either form, and its single-code version says outright that it runs outside any transaction.

That matters as soon as a validity change belongs to a larger piece of work. If a caller deletes one unit's row under trans, marks another unit through UpdateVaildInfo and then rolls back, the deleted row returns but the new State, DataValid and UpdateTime stay. There is a second hazard: the independent update can wait on a row lock that the caller's own open transaction holds, and the caller cannot release it while it waits for the update.

The array form has a separate problem of scale. It builds one name and one parameter for every element of dwdms, then adds three more for @State, @DataValid and @UpdateTime. SQL Server accepts at most 2100 parameters in a request, and a parameterised text command spends two of those on the statement text and the parameter declarations. That leaves room for 2095 codes beside the three fixed values. Nothing in the present lines checks the length, so a longer list is simply sent and refused.

With 5000 codes, the present code makes the names @DWDM0 to @DWDM4999 and binds 5003 parameters, so the command fails and no row is updated. Under the new code the same array goes out as three statements holding 2095, 2095 and 810 codes, starting at offsets 0, 2095 and 4190. Each statement numbers its names from @DWDM0 again, and the affected counts are added up.

A short list must not notice any of this. For two codes, "A" and "B", the present code produces an IN list of (@DWDM0,@DWDM1) and five parameters in one statement. The new loop makes a single pass with a count of 2 and builds the same list and the same five parameters. The result is still true when at least one row is touched.

The group size deserves care. A round 2000 would be easy to read, but it would split lists of 2001 to 2095 codes that fit in one statement today, and those callers would lose the all-or-nothing behaviour of a single UPDATE. I therefore derive the limit as 2100 - 2 - 3, so that whatever fits in one command stays in one command. Only lists that cannot work at present are divided.

Dividing a list raises the question of partial work. If the second statement fails on a call without a transaction, the first has already taken effect. I accept that because the caller now has a remedy: pass a transaction and roll it back. This is also why the two needs belong together, since splitting long lists without offering a transaction would leave no way to make them atomic. The comment on the array form has to state this plainly.

I considered packing all the codes into one delimited string or an XML value, which would keep a single statement at any length. That changes how DWDM is compared, though: trailing spaces, collation and index use could all behave differently from a plain IN list of parameters. Keeping the IN list and repeating the statement leaves the matching rules exactly as they are, and it is much easier to follow.

For the interface to callers I prefer overloads with trans in first position, matching Delete. The existing signatures stay and forward with a null transaction. Adding an optional trans parameter to the existing methods would change their compiled signatures and could stop them satisfying IDALJTableDataState. The new forms take at least four arguments beginning with a DbTransaction, so a present call that begins with a code or an array of codes still resolves to the same method. The forwarding calls pass five arguments, which only the new forms accept, and the type of the second one chooses between them.

The choice between running alone and enlisting already exists in Delete as an if and else around two nearly identical calls. Both update forms now need the same choice, so I would rather have it once in a small private method that returns the affected row count. Delete then uses it as well. Its behaviour does not move: null still runs independently, a supplied transaction is still passed on, and the comparison with zero stays in the caller.

Two details in the loop are easy to get wrong. The parameters have to be created afresh for every statement, because a SqlParameter that still belongs to one command's collection cannot be added to another, and I should not rely on the helper clearing them. The success flag has to come from a running total as well. Joining the results with a short-circuiting or would skip every later group once one had matched.

UpdateTime is currently read once per call, so all rows changed by one call carry the same value. Reading the clock inside the loop could give later groups a later second. I take the formatted time before the loop and bind the same text in every statement, which preserves that property for long lists. The early return for a null or empty array also stays ahead of everything, so it still answers true without touching the database, with or without a transaction.

Tests should pin the boundary first: 2095 codes produce one statement and 2096 produce two, the second holding a single code. A list whose only existing code sits in the last group should return true, and one with no existing code should return false. Under a transaction, a rollback after either form should restore State, DataValid and UpdateTime, including for a list that spans several statements. A call without trans should take effect immediately, as it does now, and Delete needs a check both with and without a transaction.

One matter lies outside this class. IDALJTableDataState probably declares only the existing forms, so code that holds the interface gets long lists straight away but would need the transactional forms declared there before it could call them. That should be checked separately, along with any other implementation of the interface. Here, the class comment also needs to mention the optional transaction and the division of long lists, since it is where a reader first learns how these writes behave.

@@ -3,8 +3,10 @@
  * the DWDM code, through the static SqlHelper.DataBaseHelper. Select fills models from matching
  * rows, and AddOrUpdate runs an exists-check batch in the caller's transaction that updates or
  * inserts one row. The UpdateVaildInfo overloads and Delete can target another database through
- * dataDBName, which is followed by the dbo schema. Nulls are bound as empty strings by
- * CreateParameter, and each write reports success only when a row was affected.
+ * dataDBName, which is followed by the dbo schema, and they run either on their own or in the
+ * caller's transaction. A list of codes too long for one command is spread over several UPDATE
+ * statements. Nulls are bound as empty strings by CreateParameter, and each write reports success
+ * only when a row was affected, except that an empty list of codes counts as success.
  */
 using IxvoLia.Model;
 using System;
@@ -20,6 +22,13 @@
     /// </summary>
     public class SqlServerDALJTableDataState : IDALJTableDataState
     {
+        /// <summary>
+        /// Most codes bound in one UPDATE. SQL Server accepts 2100 parameters per request; two are
+        /// taken by the statement text and the parameter declarations, and three by State,
+        /// DataValid and UpdateTime.
+        /// </summary>
+        private const int MaxCodesPerStatement = 2100 - 2 - 3;
+
         #region IDALJTableDataState 成员
 
         /// <summary>
@@ -90,6 +99,18 @@
         /// <returns></returns>
         public bool UpdateVaildInfo(string dwdm, short State, short DataValid, string dataDBName = "")
         {
+            return UpdateVaildInfo(null, dwdm, State, DataValid, dataDBName);
+        }
+
+
+        /// <summary>
+        /// 在事务中更新有效性信息
+        /// </summary>
+        /// <param name="trans">A null value runs the update independently.</param>
+        /// <param name="dwdm"></param>
+        /// <returns></returns>
+        public bool UpdateVaildInfo(DbTransaction trans, string dwdm, short State, short DataValid, string dataDBName = "")
+        {
             // A non-empty name gains a dot, so "archive" turns the target into the three-part name
             // archive.dbo.jtable_data_state. An empty name leaves dbo.jtable_data_state in the
             // current database.
@@ -108,8 +129,9 @@
                 CreateParameter("@UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))//系统时间
             };
 
-            // Runs outside any transaction and returns false if no row carries this DWDM.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters) > 0;
+            // Shares the commit or rollback of trans when one is supplied, and returns false if no
+            // row carries this DWDM.
+            return ExecuteWrite(trans, strSql, parameters) > 0;
         }
 
 
@@ -126,14 +148,7 @@
 
             // A null trans makes the delete run independently. A supplied trans enlists it, so a
             // rollback by the caller restores the row.
-            if (trans == null)
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) }) > 0;
-            }
-            else
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) }) > 0;
-            }
+            return ExecuteWrite(trans, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) }) > 0;
         }
 
 
@@ -143,29 +158,57 @@
         /// <param name="dwdms"></param>
         /// <returns></returns>
         public bool UpdateVaildInfo(string[] dwdms, short State, short DataValid, string dataDBName = "")
+        {
+            return UpdateVaildInfo(null, dwdms, State, DataValid, dataDBName);
+        }
+
+
+        /// <summary>
+        /// 在事务中批量更新有效性信息
+        /// </summary>
+        /// <remarks>
+        /// More than MaxCodesPerStatement codes take several statements. Without a transaction, a
+        /// failure in a later statement leaves the earlier ones applied.
+        /// </remarks>
+        /// <param name="trans">A null value runs each statement independently.</param>
+        /// <param name="dwdms"></param>
+        /// <returns></returns>
+        public bool UpdateVaildInfo(DbTransaction trans, string[] dwdms, short State, short DataValid, string dataDBName = "")
         {
             // Nothing to update: a null or empty array returns true before any SQL is built.
             if (dwdms == null || dwdms.Length == 0) { return true; }
             if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }
-            string[] names = new string[dwdms.Length];
-            List<DbParameter> parameters = new List<DbParameter>();
-            // Parameters are numbered by position, so two codes yield @DWDM0 and @DWDM1, and the
-            // IN list becomes (@DWDM0,@DWDM1).
-            for (int i = 0; i < dwdms.Length; i++) { names[i] = "@DWDM" + i; parameters.Add(CreateParameter(names[i], dwdms[i])); }
-            parameters.Add(CreateParameter("@State", State));
-            parameters.Add(CreateParameter("@DataValid", DataValid));
-            parameters.Add(CreateParameter("@UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));//系统时间
-
-            // {0} takes the joined parameter names and {1} takes the database prefix placed ahead
-            // of dbo.
-            var strSql = string.Format(
+            // Read once, so every row changed by this call carries the same time.
+            string updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//系统时间
+            int affected = 0;
+
+            for (int start = 0; start < dwdms.Length; start += MaxCodesPerStatement)
+            {
+                int count = Math.Min(MaxCodesPerStatement, dwdms.Length - start);
+                string[] names = new string[count];
+                // Each statement gets its own parameter objects, as they cannot be shared between
+                // commands.
+                List<DbParameter> parameters = new List<DbParameter>();
+                // Parameters are numbered by position within the statement, so two codes yield
+                // @DWDM0 and @DWDM1, and the IN list becomes (@DWDM0,@DWDM1).
+                for (int i = 0; i < count; i++) { names[i] = "@DWDM" + i; parameters.Add(CreateParameter(names[i], dwdms[start + i])); }
+                parameters.Add(CreateParameter("@State", State));
+                parameters.Add(CreateParameter("@DataValid", DataValid));
+                parameters.Add(CreateParameter("@UpdateTime", updateTime));
+
+                // {0} takes the joined parameter names and {1} takes the database prefix placed
+                // ahead of dbo.
+                var strSql = string.Format(
 @"UPDATE {1}dbo.jtable_data_state SET State = @State,DataValid = @DataValid, UpdateTime = @UpdateTime WHERE DWDM in ({0})",
 string.Join(",", names),
 dataDBName    //附加数据库名
 );
 
+                affected += ExecuteWrite(trans, strSql, parameters.ToArray());
+            }
+
             // True means at least one listed row changed, not that every listed code was found.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters.ToArray()) > 0;
+            return affected > 0;
         }
         #endregion
 
@@ -177,5 +220,19 @@
         {
             return SqlHelper.DataBaseHelper.CreateParameter(name, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Runs one write and returns the number of affected rows. A null trans runs it
+        /// independently, and any other trans enlists it.
+        /// </summary>
+        private static int ExecuteWrite(DbTransaction trans, string strSql, DbParameter[] parameters)
+        {
+            if (trans == null)
+            {
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters);
+            }
+
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, strSql, parameters);
+        }
     }
 }
